The donor filter bar has no way to clear itself. To get back to an unfiltered list, a user has to empty up to six text boxes, put both field combos and the sort back, and cycle the three-state Active box. Each step raises its own FilterChanged, so the host reloads the list several times along the way. The host has no way to reset the bar either, because every input is private.

I want a Clear button in the expanded part of the bar that restores the defaults set at construction. The host should be able to do the same reset in code. A reset should trigger at most one reload, and none if the resulting query would not change.

Today the control's state lives entirely in private fields. These are the combos cmb1, cmb2 and cmbSort, the text boxes txt1, txt2, txtSpouse, txtCompany, txtJobtitle and txtSSN, and the three-state chkActive. The host only reads that state back through Sql() and OrderBy(). Every change handler follows the same pattern: if Loading is false, raise FilterChanged with the edited control as sender, then give focus back to that control. So clearing by hand produces a chain of FilterChanged events, and the host probably rebuilds its query and reloads data on each one.

The constructor already shows how the defaults are meant to be set quietly. It sets Loading to true, selects cmb1 index 1, cmb2 index 0 and cmbSort index 0, and then sets Loading back to false. The designer leaves chkActive Indeterminate and all text boxes empty. A reset should reproduce exactly that state. That way Sql() returns an empty string and OrderBy() returns "LastName", the same as a freshly constructed bar.

I am adding a public ResetFilters method. It snapshots Sql() and OrderBy(), raises Loading around the assignments so the ten individual handlers stay muted, restores Loading, and raises one FilterChanged if either string changed. Comparing the generated query rather than the raw control state is deliberate. Take a user who switched cmb2 to Title but typed nothing into txt2: Sql() is "" both before and after the reset, so reloading would be pointless. The sort order matters to the host too, so OrderBy() goes into the comparison as well. I compare the two strings separately rather than joining them with a separator. That way user text cannot make two different states look equal.

For the reset event the sender is the control itself, not one of its children. No single child was edited, and a host that inspects the sender should not be misled into thinking cmb1 or txt1 changed. EventArgs.Empty matches what a parameterless reset has to offer.

There is one subtlety in calling Sql(): GenerateSqlForCmb sets hebrewFirst to false as a side effect. If ResetFilters called Sql() without care, it would silently clear the public HebrewFirst property. That setting is not a filter input, so the reset should not touch it. I save hebrewFirst before the snapshots and put it back afterwards. The host probably calls Sql() itself while handling FilterChanged, and that call resets the flag just as it does today. I am not trying to change that existing behaviour, only to keep ResetFilters from adding a second place that clears it.

Loading is saved and restored rather than forced to false. If the host ever calls ResetFilters while the control is still muted, restoring the previous value keeps it muted, and the final event check also tests !Loading. I wrap the assignments in try/finally. An exception from a subscriber is impossible in that window because the handlers are muted, but setting SelectedIndex on a combo is not something I want to leave the control stuck in Loading over.

The order of assignments inside the muted block does not matter for the result, because nothing fires. I clear the text boxes first, then set the combo indices, then set chkActive.CheckState to Indeterminate. The Indeterminate state matches the designer's starting state, where Sql() adds no Active clause.

For the UI, the natural home is hide5. That panel holds only chkActive, which is AutoSize and starts at x 3 with a designer width of 119, while the panel is 206 wide. A 64 by 21 button at x 140 ends at 204 and fits beside the checkbox without any layout change. It sits in the row that repaint hides while isSmall is true, so the collapsed bar keeps its current look. Clear is only offered once the user expands the bar to see all the filters, which is also when there are the most fields to clear. I write the button into InitializeComponent in the same unindented designer style as the other controls: created with the rest, added to hide5, and given a property block with Name, Location, Size, TabIndex, Text, UseVisualStyleBackColor and the Click hookup. The field goes with the other collapse variables.

The click handler calls ResetFilters and then focuses the button. That mirrors how the change handlers hand focus back to the control the user touched, and focus does not jump into a text box the user did not choose.

Paging is left alone. ResetFilters does not call SetupPagination or touch paginare. The host already decides how to page when FilterChanged arrives, probably by going back to page one, and the reset's single event gives it the same signal as an ordinary edit. The PageChanged path through paginare_PageChanged stays as it is.

Comments that this makes stale need mending. The class header says every edit raises FilterChanged, so it gains a sentence saying that Clear, or ResetFilters from the host, restores the defaults and raises at most one FilterChanged. The summary on Loading describes it as a construction-only muted period, so it now also mentions the reset.

Here is an example. Say the user has picked Last Name in cmb1, typed Sm* into txt1, and clicked chkActive to Checked. Sql() currently gives " AND Active = 1 AND LastName LIKE 'Sm%%'", because the asterisk becomes % and a trailing % is appended, and OrderBy() gives "LastName". Undoing that by hand means changing cmb1 back, clearing txt1 and cycling chkActive, and each step raises its own FilterChanged. With the new code, pressing Clear leaves Sql() as "" and OrderBy() as "LastName", cmb1 on First Name and chkActive Indeterminate, with exactly one FilterChanged whose sender is the DonorsFilter. In the second example only cmb2 was switched to Title and nothing was typed. Both snapshots match, so Clear resets the combo with no event at all.

A test should pin down four things. First, after arbitrary edits, ResetFilters leaves Sql() empty, OrderBy() "LastName" and chkActive Indeterminate. Second, a subscriber counting FilterChanged sees exactly one call when the query changed and none when it did not. Third, that single call's sender is the control. Fourth, HebrewFirst set to true before the reset is still true after it. It is also worth checking that a PageChanged subscriber sees nothing during a reset.

@@ -4,7 +4,9 @@
  * and the sort combo becomes a column name through OrderBy. It also wraps a Paginare control for
  * paging. Every edit raises FilterChanged and every page change raises PageChanged, both muted
  * while Loading is true, so the host rebuilds its query from Sql, OrderBy, CurrentPage and
- * ItemsPerPage. The arrow label toggles isSmall, and repaint hides or shows panels hide1 to hide5
+ * ItemsPerPage. The Clear button, or ResetFilters from the host, restores the constructor's
+ * defaults and raises at most one FilterChanged. The arrow label toggles isSmall, and repaint
+ * hides or shows panels hide1 to hide5
  * and sets a height that fits the current width.
  */
 using System;
@@ -58,6 +60,7 @@
 this.txtSSN = new System.Windows.Forms.TextBox();
 this.hide5 = new System.Windows.Forms.Panel();
 this.chkActive = new System.Windows.Forms.CheckBox();
+this.btnClear = new System.Windows.Forms.Button();
 this.paginare = new Fundraising.PaginationControl.Paginare();
 this.lArrow = new System.Windows.Forms.Label();
 this.flowLayoutPanel6.SuspendLayout();
@@ -292,6 +295,7 @@
 // hide5
 // 
 this.hide5.Controls.Add(this.chkActive);
+this.hide5.Controls.Add(this.btnClear);
 this.hide5.Location = new System.Drawing.Point(215, 57);
 this.hide5.Name = "hide5";
 this.hide5.Size = new System.Drawing.Size(206, 21);
@@ -310,6 +314,16 @@
 this.chkActive.ThreeState = true;
 this.chkActive.UseVisualStyleBackColor = true;
 this.chkActive.CheckStateChanged += new System.EventHandler(this.chkActive_CheckStateChanged);
+// 
+// btnClear
+// 
+this.btnClear.Location = new System.Drawing.Point(140, 0);
+this.btnClear.Name = "btnClear";
+this.btnClear.Size = new System.Drawing.Size(64, 21);
+this.btnClear.TabIndex = 4;
+this.btnClear.Text = "Clear";
+this.btnClear.UseVisualStyleBackColor = true;
+this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 // 
 // paginare
 // 
@@ -414,6 +428,7 @@
 		private System.Windows.Forms.ComboBox cmbSort;
 		private System.Windows.Forms.Panel hide5;
 		private System.Windows.Forms.CheckBox chkActive;
+		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Label lArrow;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Panel hide1;
@@ -442,8 +457,8 @@
 		private bool isSmall = true;
 
 		/// <summary>
-		/// Muted period during construction; every change handler and the page handler check it
-		/// before raising events.
+		/// Muted period during construction and while ResetFilters puts the defaults back; every
+		/// change handler and the page handler check it before raising events.
 		/// </summary>
 		private bool Loading = true;
 
@@ -751,6 +766,53 @@
 			if (!Loading) { if (FilterChanged != null) FilterChanged(sender, e); chkActive.Focus(); }
 		}
 
+		/// <summary>
+		/// Puts every filter back to the state the constructor leaves it in: empty text boxes,
+		/// First Name and Last Name in the two field combos, LastName as the sort and the
+		/// Indeterminate Active state. The individual change handlers stay muted, and a single
+		/// FilterChanged is raised with this control as sender, only if Sql or OrderBy now
+		/// returns something different. HebrewFirst and the current page are left untouched.
+		/// </summary>
+		public void ResetFilters()
+		{
+			bool wasHebrewFirst = hebrewFirst;
+			string sqlBefore = Sql();
+			string orderBefore = OrderBy();
+			bool wasLoading = Loading;
+
+			Loading = true;
+			try
+			{
+				txt1.Text = "";
+				txt2.Text = "";
+				txtSpouse.Text = "";
+				txtCompany.Text = "";
+				txtJobtitle.Text = "";
+				txtSSN.Text = "";
+				cmb1.SelectedIndex = 1;
+				cmb2.SelectedIndex = 0;
+				cmbSort.SelectedIndex = 0;
+				chkActive.CheckState = CheckState.Indeterminate;
+			}
+			finally
+			{
+				Loading = wasLoading;
+			}
+
+			bool changed = sqlBefore != Sql() || orderBefore != OrderBy();
+			// Sql clears hebrewFirst through GenerateSqlForCmb; a reset must not.
+			hebrewFirst = wasHebrewFirst;
+
+			if (!Loading && changed && FilterChanged != null)
+				FilterChanged(this, EventArgs.Empty);
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			ResetFilters();
+			btnClear.Focus();
+		}
+
 		private bool hebrewFirst = false;
 		public bool HebrewFirst
 		{
